UnitConverter can list the units of a category, but it can't go the other way. Code that holds only a unit string has to search every category itself and may overlook that some units belong to two. We want a lookup that gives every category accepting a given unit, both where a unit is shared and none for an unknown unit. Its answer must agree with what Convert accepts, and conversions must behave as before.

The comment on Units already names the difficulty: some unit strings appear in two categories, Length with PipeDiameter, Velocity with Rop, and Pressure with YieldPoint, so a unit string alone does not identify a category. The class leaves it there. A caller that starts from a unit, for example one stored beside an entered value, has to loop over the categories and test each list by hand. The easy mistake in such a loop is to stop at the first match, which silently treats a PipeDiameter unit as Length.

I want the lookup to return a list and not a single category. A method that returned one would have to invent a preference between Length and PipeDiameter, and nothing in the unit string supports that choice. Returning every match in the order of AllCategories keeps the result predictable and leaves the decision to the caller, who may know which field the value came from. An empty list is a natural answer for a unit no category knows, because asking the question is not an error in the way that converting with a wrong unit is. So CategoriesFor walks CategoryValues and collects the matches.

The other point is agreement with Convert. Convert decides membership with Units(category).Contains on each of its two units, which is exact and case-sensitive. If the lookup carried its own copy of that test, someone could later relax one and not the other, and the lookup would then offer a category that Convert rejects. I therefore move the test into a small private method, Accepts, and have both use it. The comment about exact matching moves with it, while Convert keeps the remark that identical from and to units still reach DisplayUnits.

Take a unit string that Length and PipeDiameter share. At present the class offers no call that turns it into categories; with the new method, CategoriesFor returns both. For "not-a-unit", which I take to be in no list, it returns an empty list. Convert(Category.Length, 1.0, "not-a-unit", "not-a-unit") fails the membership check today and throws ArgumentException, and it still does, since Accepts evaluates the same expression. The order of the checks also holds: the from unit is tested first, and an undeclared category is still rejected by the switch above before any unit is examined.

Tests should pin down the relationship more than particular strings. For every category in AllCategories and every unit in its Units list, CategoriesFor(unit) should contain that category. Each of the three shared pairs needs a case that expects both members, and an unknown unit should give an empty result. A differently cased unit is worth a case too, provided the altered spelling is not itself listed, so that a change to the matching rule cannot slip in unnoticed.

@@ -44,6 +44,30 @@
     };
 
     /// <summary>
+    /// Every category that accepts the unit, in the order of AllCategories. A shared unit returns
+    /// each of its categories and leaves the choice to the caller; an unknown unit returns an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<Category> CategoriesFor(string unit)
+    {
+        var matches = new List<Category>();
+        foreach (Category category in CategoryValues)
+        {
+            if (Accepts(category, unit))
+            {
+                matches.Add(category);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The one membership rule behind CategoriesFor and Convert. Matching is exact and
+    /// case-sensitive through the default string comparer.
+    /// </summary>
+    private static bool Accepts(Category category, string unit) => Units(category).Contains(unit);
+
+    /// <summary>
     /// Some unit strings appear in two categories (Length with PipeDiameter, Velocity with Rop,
     /// Pressure with YieldPoint), so a unit string alone does not identify a category; an
     /// undeclared value gets a one-element list.
@@ -84,9 +108,9 @@
             _ => throw new System.ArgumentOutOfRangeException(aji.amz.aDw()),
         };
 
-        // Matching is exact and case-sensitive through the default string comparer, and identical
+        // Both units must be ones that CategoriesFor would report for this category. Identical
         // from and to units still pass through to DisplayUnits.
-        if (!Units(category).Contains(fromUnit) || !Units(category).Contains(toUnit))
+        if (!Accepts(category, fromUnit) || !Accepts(category, toUnit))
         {
             // The message carries the category key and both unit strings as given.
             throw new System.ArgumentException(
